When a quest report brings the clear count up to a step reward, the details window never shows it. The clear rewards are marked, the count goes up, and the window closes with the step icon still unmarked on a tab the player may not have open. Players should see the step they just reached: the repeat-clear rewards come into view, every step reached by this report is marked, and both sets stay up briefly. Buttons must not respond meanwhile. The clear callback then arrives correspondingly later. Reports that reach no step should behave as they do now.

QuestClear treats the two kinds of reward differently. Once the gauges are done it calls GetEffect( true ) on every active icon in _rewardIcons, writes the raised count into _clearCount, and goes straight to Close and the callback. The step icons take no part in this. The only place that marks one is the loop in Init, which compares rewardData.clear_count with _questData.Progress._clearCount and calls GetEffect(false) for steps already behind the player. So the report that actually earns a step is the one moment when the window says nothing about it.

Take a quest with four stored clears and a step at five. In Init the test 5 <= 4 fails, so that icon stays unmarked. QuestClear computes clearCount as 5, marks the clear rewards, writes 5 into the label and closes. The step is marked only when the window is next built for that quest, and then without any presentation. With the new behaviour Init remembers the step as still ahead, QuestClear finds 5 <= 5, and the step is marked on its own panel before Close starts.

I want to remember the steps that were still ahead when the window was built, each with its count and its icon. The loop in Init already makes exactly this decision, so the other outcome of the same comparison is the natural place to record it. _stepRewardIcons does not serve on its own, because it holds all four slots, hidden ones included, and carries no counts beside them. Reading a count back from the icon would rest on what UIQuest_RewardIcon exposes, which I would have to check.

Comparing with less-or-equal against the raised count is safer than asking for an exact match. A step already marked in Init never enters the remembered list, so it cannot be marked twice, and a step is not missed if the stored count has moved for some reason between Init and the report. Two rows with the same clear_count both qualify, which is right, since one step can hand out more than one thing. The existing limit of four displayed slots also stays: a step that has no slot has no icon to mark.

Marking alone would not be enough. Init turns _loopTF off, and the default view is the first panel, so an effect started on a step icon would normally run on an inactive object. Depending on how GetEffect animates, that probably either shows nothing or fails outright. The loop panel therefore has to come up before the icons are marked. ChangeQuestRewardTap already selects the loop tab by setting its toggles, so I prefer to use it rather than write a second way of switching.

That method has one soft spot for this use. It relies on the onChange handlers to swap the panels, and those are attached one frame after Init. SetCallback can start QuestClear immediately in the automatic mode, and although the server request and the gauges should take longer than a frame, I don't want the sequence to depend on it. Setting the toggle to a value it already has may also fire nothing. So the method should set the panels itself after setting the toggles. One small helper that shows one panel and hides the other can serve both handlers and this method, with the same end state the handlers produce today.

Time is the other half of the problem. Close follows the marking immediately, so without a pause the tab would flip just as the closing tween begins. I want one pause after the clear rewards are marked, so that they are seen before the panel changes, and another after the steps are marked. At a second and a half each, that is about three seconds, and only for a report that reaches a step. That length is a judgement about feel, so it belongs in a named constant.

The pause leaves the window standing longer, and that matters for its buttons. When a quest is received and reported in one go, the first button starts ReceiveQuest, and it would still be live during the wait; the back button would close the window under the running coroutine, and the callback would then never come. Locking all three buttons for this stretch removes both. In the automatic mode _btns is null, so the lock has to allow for that. The lock starts only when step rewards are about to be shown, which leaves the gauge phase as it is.

I considered marking the steps on every report and always showing the loop tab, but that would slow down each ordinary clear for no gain. With four stored clears and steps at three and ten, Init marks the three and remembers the ten. The raised count is 5, nothing qualifies, and QuestClear goes from the label to Close with no wait, as it does today. Only the reports that have something more to show take longer.

For callers, the signatures stay as they are. UIQuestList and UIQuestMap_Footer both generate the window and then call SetCallback, and neither needs to change. What they can notice is timing: the clear callback still follows Close, but on a report that reaches a step it comes about three seconds later. Whether anything outside assumes a shorter wait still has to be checked, though the gauges already run over many frames, so a caller probably cannot rely on a fixed delay.

A failed report needs no special care. QuestClear leaves before the gauges when the server does not take the report, and the new sequence sits well after that point, so no step can be marked for a clear that did not count. The raised count is also computed before the request is sent, so it does not matter whether the result handler updates the stored progress in the meantime.

A test should pin down four cases. With four stored clears and a step at five, the loop panel is active and the icon is marked before the callback arrives. With steps at three and ten, the callback comes without the extra wait and the ten stays unmarked. With two rows at five, both are marked. And in the receive-and-report mode, the three buttons are disabled while the step rewards are up, while the automatic mode passes through the same stretch without buttons and without an error.

@@ -67,6 +67,15 @@
 	/// Holds the four loop-tab icons, including slots hidden for lack of rows.
 	/// </summary>
 	private List<UIQuest_RewardIcon> _stepRewardIcons = new List<UIQuest_RewardIcon>();
+	/// <summary>
+	/// The steps whose clear_count was still ahead when Init ran; QuestClear marks those that its
+	/// report reaches.
+	/// </summary>
+	private List<StepReward> _waitingSteps = new List<StepReward>();
+	/// <summary>
+	/// Seconds each reward panel stays up after its icons are marked, when a report reaches a step.
+	/// </summary>
+	private const float STEP_REWARD_WAIT = 1.5f;
 
 	private Transform _receiveButtons;
 	private Transform _departButtons;
@@ -277,6 +286,8 @@
 				// is marked at once without waiting for a report.
 				if( rewardData.clear_count <= _questData.Progress._clearCount ) {
 					reward.GetEffect(false);
+				} else {
+					_waitingSteps.Add( new StepReward( rewardData.clear_count , reward ) );
 				}
 			} else {
 				reward.gameObject.SetActive( false );
@@ -319,16 +330,10 @@
 		// 切り替え
 		_loopTF.gameObject.SetActive( false );
 		// The tab handlers are set only after one frame, and EventDelegate.Set replaces whatever
-		// was on onChange; until then, switching tabs does not swap the panels.
+		// was on onChange; until then, a press on a tab does not swap the panels.
 		StartCoroutine( cmnUtilities.WaitFrame( 1 , () => {
-			EventDelegate.Set( _tabFirst.onChange , () => {
-				_firstTF.gameObject.SetActive( true );
-				_loopTF.gameObject.SetActive( false );
-			} );
-			EventDelegate.Set( _tabLoop.onChange , () => {
-				_loopTF.gameObject.SetActive( true );
-				_firstTF.gameObject.SetActive( false );
-			} );
+			EventDelegate.Set( _tabFirst.onChange , () => ShowRewardPanel( false ) );
+			EventDelegate.Set( _tabLoop.onChange , () => ShowRewardPanel( true ) );
 		} ) );
 
 		// 格納するボタンを切り替える.
@@ -459,6 +464,16 @@
 			_btn00 = parent.FindChild( "btn_00" ).gameObject.AddComponent<UIQuest_DepartButton>();
 			_btn01 = parent.FindChild( "btn_01" ).gameObject.GetComponent<UIButtonEx>();
 			_btn02 = parent.FindChild( "btn_02" ).gameObject.GetComponent<UIButtonEx>();
+		}
+
+		/// <summary>
+		/// Disables all three buttons, so that nothing can be pressed while step rewards are shown.
+		/// </summary>
+		public void Lock()
+		{
+			_btn00.GetComponent<UIButtonEx>().isEnabled = false;
+			_btn01.isEnabled = false;
+			_btn02.isEnabled = false;
 		}
 	}
 
@@ -607,7 +622,8 @@
 
 	/// <summary>
 	/// クエスト報告: the quest is reported, then the rank and deck level gauges run up to the exp
-	/// set in Init, the rewards now earned are marked, and the details close.
+	/// set in Init, the rewards now earned are marked, and the details close. A report that reaches
+	/// a step reward shows the loop tab as well before closing.
 	/// </summary>
 	private IEnumerator QuestClear( Action<Table.QuestTable.Param> clearCallback )
 	{
@@ -629,6 +645,12 @@
 		_rewardIcons.Where( v => v.gameObject.activeSelf ).ToList().ForEach( v => v.GetEffect( true ) );
 		_clearCount.text = string.Format( "クエストクリア回数　{0}回" , clearCount );
 
+		// Example: 4 earlier clears and a step at 5 show that step; a step at 10 stays unmarked.
+		var reachedSteps = _waitingSteps.Where( v => v._clearCount <= clearCount ).ToList();
+		if( reachedSteps.Count > 0 ) {
+			yield return StartCoroutine( ShowStepRewards( reachedSteps ) );
+		}
+
 		// Close only starts the tween, so clearCallback runs while the window still exists.
 		Close();
 		if( clearCallback != null ) clearCallback( master );
@@ -647,12 +669,56 @@
 	public IEnumerator ChangeQuestRewardTap()
 	{
 		// Turns on every UIToggle on the loop tab's own object, not on its children, which selects
-		// the loop tab; once Init's tab handlers are set, this shows the loop panel.
+		// the loop tab.
 		Array.ForEach( _tabLoop.GetComponents<UIToggle>() , ( UIToggle v ) =>
 		{
 			v.Set( true );
 		});
+		// Set here too, so the loop panel shows even before Init's tab handlers are in place.
+		ShowRewardPanel( true );
 
 		yield break;
 	}
+
+	/// <summary>
+	/// Shows the loop panel or the first panel, and hides the other.
+	/// </summary>
+	private void ShowRewardPanel( bool loop )
+	{
+		_firstTF.gameObject.SetActive( !loop );
+		_loopTF.gameObject.SetActive( loop );
+	}
+
+	/// <summary>
+	/// Leaves the clear rewards up for a moment, then brings up the loop tab, marks the given steps
+	/// and leaves those up as well.
+	/// </summary>
+	private IEnumerator ShowStepRewards( List<StepReward> steps )
+	{
+		// AutoResult has no buttons to lock.
+		if( _btns != null ) {
+			_btns.Lock();
+		}
+		yield return new WaitForSeconds( STEP_REWARD_WAIT );
+
+		// The panel comes first, so that the icons are active when their effect starts.
+		yield return StartCoroutine( ChangeQuestRewardTap() );
+		steps.ForEach( v => v._icon.GetEffect( true ) );
+		yield return new WaitForSeconds( STEP_REWARD_WAIT );
+	}
+
+	/// <summary>
+	/// A loop-tab icon with the clear count that earns it.
+	/// </summary>
+	private class StepReward
+	{
+		public readonly int _clearCount;
+		public readonly UIQuest_RewardIcon _icon;
+
+		public StepReward( int clearCount , UIQuest_RewardIcon icon )
+		{
+			_clearCount = clearCount;
+			_icon = icon;
+		}
+	}
 }
